An item tooltip's source texts can disagree with the values they describe. An inventory item whose durability source is unknown is labelled "azami bilinmiyor", yet its maximum is still passed along, so a line can state a maximum and call it unknown at once. Likewise, spawn and inventory items that have no plus still carry a text saying where the plus came from. A source text should appear only for a value that is there, and a maximum only when its source is known. Everything else, including the texts themselves and the "düştü" mark, should stay as it is.

I start from what this record promises: it holds the facts one item instance carries, and some of those facts have a text saying where they come from. Such a pair is only useful if both halves agree. PlusSource is documented as the origin of Plus, shown beside it, so an origin without a plus means nothing. In the same way, a durability text that says the maximum is unknown should not sit next to a maximum. Both pairs can fall out of step today, because the value and its text are decided by separate expressions.

The durability case is the one a player could see. FromInventory picks "azami bilinmiyor" when item.DurabilitySource is Unknown, but DurabilityMax is filled under a different condition, namely that durability is not null. The source plays no part in it. The tooltip builder writes current and maximum as a pair whenever a maximum is present and then puts the source in brackets. Take DurabilityText "37", Durability 37, DurabilityMax 80 and source Unknown. The present code yields a maximum of 80 with the text "azami bilinmiyor", which comes out as "37/80 (azami bilinmiyor)".

Whether ItemView ever leaves a number in DurabilityMax under an Unknown source still has to be checked; a leftover or default zero is probably the likeliest way, and that would read as "37/0". I don't want this factory to depend on the answer. Its own text already declares the maximum unknown, so it should act on that. With the new condition the same input gives Durability 37, a null DurabilityMax and the unchanged text, and the line reads "37 (azami bilinmiyor)".

The plus case is quieter. In FromSpawn a known item with T2 other than 1 gets a null Plus, while PlusSource is still "görünme paketindeki artı". In FromInventory the text is a constant, so a stack with T2 3 and Amount 50 has a null Plus and still claims "envanter verisi; advanced elixir hariç". The comment above the initializer even admits it. The builder prints the source together with the plus value, so this probably never reaches the screen, but any reader that trusts the text alone is misled. After the change both examples have an empty PlusSource, which is already the property's default.

I considered keeping the maximum and replacing the text instead, since a number looks like more information. But Unknown is the only statement available about where that number comes from, and showing it without the warning would make it look trustworthy. I also considered letting the builder suppress the contradiction. That would leave the record itself inconsistent and make every reader repeat the rule, whereas the two factories are where the value and its origin are both at hand.

So in each factory I settle the value first and derive the text from it. The plus goes into a local byte?, and the source is empty when that local is null. For durability, one boolean records whether the source is known, and both the maximum and the text read it, so they cannot drift apart again. The full enum name stays as it is, since DurabilitySource on its own is also a string property of this record. The comments that describe the old behaviour have to follow, and the property docs should state the rule.

Some edges must not move. An unknown spawn item still gets its Plus with the unverified-byte text, because the null branch needs Known to be true. A plus of zero is a value and not an absence, so equipment at zero keeps its source. A worn item with an unknown source still ends up with "azami bilinmiyor · düştü", since the mark is appended afterwards exactly as before. When the source is known, the maximum and DurabilitySourceText pass through untouched, and an empty DurabilityText still gives no durability, no maximum and no text.

Tests should pin the pairs rather than single fields. One inventory item with an Unknown source and a nonzero maximum should give a null maximum with the text intact, and the same item with a known source should keep its maximum. A T2 3 stack and a known non-equipment spawn item should have both a null Plus and an empty PlusSource, while equipment at plus zero and an unknown spawn item should have both filled. A worn item with an unknown source would guard the combined text.

@@ -13,7 +13,8 @@
 {
     /// <summary>Visible plus (opt_level). Equipment only; null for other kinds.</summary>
     public byte? Plus { get; init; }
-    /// <summary>Origin of <see cref="Plus"/>, shown beside it.</summary>
+    /// <summary>Origin of <see cref="Plus"/>, shown beside it. Both factories leave it empty
+    /// when there is no plus.</summary>
     public string PlusSource { get; init; } = string.Empty;
     /// <summary>The item belongs to another player and was read from their spawn.</summary>
     public bool OtherPlayer { get; init; }
@@ -21,6 +22,8 @@
     /// FromSpawn sets neither durability value.
     /// </summary>
     public uint? Durability { get; init; }
+    /// <summary>Maximum for <see cref="Durability"/>. FromInventory leaves it null when the
+    /// durability source is unknown.</summary>
     public uint? DurabilityMax { get; init; }
     /// <summary>Advanced-elixir slot bonuses (bluecodes). Values as their source wrote them.</summary>
     public IReadOnlyList<string>? Blues { get; init; }
@@ -41,15 +44,20 @@
     public int? Amount { get; init; }
 
     /// <summary>Passenger view of a spawning item: its worn plus. A known non-equipment
-    /// item gets no plus.</summary>
-    public static ItemTooltipInstance FromSpawn(EquippedItemView item) => new()
+    /// item gets no plus, and so no plus source.</summary>
+    public static ItemTooltipInstance FromSpawn(EquippedItemView item)
     {
-        Plus = item.Known && item.T2 != 1 ? null : item.Plus,
-        PlusSource = item.Known
-            ? "görünme paketindeki artı"
-            : "paketteki sonraki bayt; artı olduğu doğrulanmadı",
-        OtherPlayer = true,
-    };
+        byte? plus = item.Known && item.T2 != 1 ? null : item.Plus;
+        return new()
+        {
+            Plus = plus,
+            PlusSource = plus is null ? string.Empty
+                : item.Known
+                    ? "görünme paketindeki artı"
+                    : "paketteki sonraki bayt; artı olduğu doğrulanmadı",
+            OtherPlayer = true,
+        };
+    }
 
     public static ItemTooltipInstance FromInventory(ItemView item, IReadOnlyList<string>? notes = null)
     {
@@ -57,24 +65,28 @@
         // that, plus and magic options need T2 1 and amount needs T2 3.
         var isItem = item.Code.Length > 0 && item.T1 != 0;
         // Whether durability is shown depends on DurabilityText being present, not on the number.
-        // Its max is carried only alongside it.
+        // Its max is carried only alongside it, and only when the source is known: the text
+        // "azami bilinmiyor" must not stand next to a max.
         uint? durability = item.DurabilityText.Length > 0 ? item.Durability : null;
+        var maxKnown = item.DurabilitySource != Alrorex.Shared.Game.DurabilitySource.Unknown;
+        uint? durabilityMax = durability is not null && maxKnown ? item.DurabilityMax : null;
         var durabilitySource = durability is null ? string.Empty
-            : item.DurabilitySource == Alrorex.Shared.Game.DurabilitySource.Unknown ? "azami bilinmiyor" : item.DurabilitySourceText;
+            : maxKnown ? item.DurabilitySourceText : "azami bilinmiyor";
         // The worn mark follows any source text: "azami bilinmiyor" becomes "azami bilinmiyor ·
         // düştü", and an empty source becomes just "düştü".
         if (durability is not null && item.Worn)
             durabilitySource = durabilitySource.Length > 0 ? durabilitySource + " · düştü" : "düştü";
 
-        // PlusSource is filled even when Plus stays null.
+        // PlusSource is filled only when there is a plus; +0 counts as one.
+        byte? plus = isItem && item.T2 == 1 ? item.OptLevel : null;
         return new()
         {
-            Plus = isItem && item.T2 == 1 ? item.OptLevel : null,
-            PlusSource = "envanter verisi; advanced elixir hariç",
+            Plus = plus,
+            PlusSource = plus is null ? string.Empty : "envanter verisi; advanced elixir hariç",
             OtherPlayer = false,
             OwnItem = true,
             Durability = durability,
-            DurabilityMax = durability is not null ? item.DurabilityMax : null,
+            DurabilityMax = durabilityMax,
             DurabilitySource = durabilitySource,
             MagicOptionCount = isItem && item.T2 == 1 ? item.MagicOptions : null,
             Amount = isItem && item.T2 == 3 ? item.Amount : null,
